The documentation that the service generates for the PUT endpoint that updates a test set attachment is incomplete and partly wrong. It lists only the path values and the query flag. The five body fields a client has to send are missing: temporary file name, file name, title, comments and file type. The test set ID is also described as "the test set to get", although this request updates an attachment. Anyone building a client from the metadata cannot tell what the request body holds. The metadata should describe every body field and word the ID correctly. The wire format must not change.

The request type binds PUT calls on the path with ProjectId, Id and FileId. Its members fall into three groups. The three path values carry both a DataMember and an ApiMember attribute with ParameterType "path". IsSequentialRequest carries an ApiMember with ParameterType "query". The five string fields TemporaryFileName, FileName, Title, Comments and FileType carry only a DataMember and a System.ComponentModel Description. The service's API documentation and metadata are built from the ApiMember attributes. So a generated description of this endpoint shows three path parameters and one query parameter, and nothing tells a reader that the body is expected to hold a file name, a title and the rest.

That is a real gap in what this class is for. The class exists to describe the PUT contract, yet it describes only the routing half of it. The Description attributes on the body fields already hold the right texts, but they feed nothing that appears as a parameter list. The fix is to give each body field an ApiMember with the same Name as its DataMember, the same description text and ParameterType "body". I keep the existing Description attributes. Other tooling may read them, and dropping them would be an unrelated change.

I considered replacing the property-level Description attributes with ApiMember alone, since both then carry the same sentence. But the duplication is cheap, and removing an attribute that something else might rely on is not part of fixing the documentation. I also considered marking some body fields as required in the ApiMember, because a PUT nominally replaces the whole resource. The summary comment on TemporaryFileName says explicitly that absent strings arrive as null, as with the PATCH request. The validator and the service probably decide what is mandatory. So the new ApiMembers leave IsRequired at its default of false, and the documentation makes no claim that the code does not enforce.

The second defect is in the ApiMember for Id. Its description reads "The ID of the test set to get", which looks copied from a GET request. On a PUT that updates an attachment it misleads. I reword it to "The ID of the test set the attachment belongs to", which holds for this route. The DataMember name, the path parameter type and IsRequired stay as they are. The ProjectId and FileId descriptions are already accurate for an update, so I leave them alone.

Take a concrete case. A client reads the metadata for PUT /ui/projects/{ProjectId}/testsets/{Id}/files/{FileId}. Today it sees ProjectId, Id, FileId and IsSequentialRequest, four entries, with Id described as a test set "to get". Afterwards it sees those four plus TemporaryFileName, FileName, Title, Comments and FileType as body parameters, nine entries in all, each with its existing description text, and Id is described as the test set the attachment belongs to. A body such as {"FileName":"report.pdf","Title":"Report"} sent to the endpoint binds exactly as before. The DataMember names are untouched, so the wire format and the way the service and validator receive the request do not change.

The header comment needs mending. It says only the HTTP method and the summary text separate this request from the PATCH one. Once this class carries documentation attributes on its body fields, that sentence may overstate things, and it is the natural place to state the rule going forward. I rewrite it to keep the advice that a field added to one request belongs in the other. It now adds that every body field carries an ApiMember of body type, and that a new field needs both attributes. The PATCH request probably has the same gap and should get the same treatment, but that belongs to its own file.

No import changes. ApiMember is already used in this file, from the same ServiceStack namespace, and Description still comes from System.ComponentModel. The attribute syntax follows the existing path members: a named Name, Description and ParameterType on one line.

A test should check this through reflection. Every public property with a DataMember attribute should also have an ApiMember whose Name matches the DataMember name. The five string properties should report ParameterType "body". The Id member's description should no longer contain "to get". A serialization round trip of a populated request should produce the same JSON keys as before, which confirms the wire contract is unchanged.

@@ -2,8 +2,10 @@
  * Binds PUT requests that replace the details of one test set attachment and return the updated
  * FileResponse. It carries the same body fields, path values and query flag as the PATCH request.
  * The members are declared in a different order, which does not change the wire format because
- * each is matched by its DataMember name. Only the HTTP method and the summary text separate the
- * two, so a field added to one usually belongs in the other as well.
+ * each is matched by its DataMember name. The HTTP method and the summary text separate the two,
+ * so a field added to one usually belongs in the other as well. Every body field carries an
+ * ApiMember attribute with the body parameter type, so the service metadata lists the whole
+ * request and not only its path and query members; a new field needs both attributes.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -29,22 +31,27 @@
         /// </summary>
         [DataMember(Name = "TemporaryFileName")]
         [Description("The temporary file name")]
+        [ApiMember(Name = "TemporaryFileName", Description = "The temporary file name", ParameterType = "body")]
         public string TemporaryFileName { get; set; }
 
         [DataMember(Name = "FileName")]
         [Description("The file name")]
+        [ApiMember(Name = "FileName", Description = "The file name", ParameterType = "body")]
         public string FileName { get; set; }
 
         [DataMember(Name = "Title")]
         [Description("The user-friendly name (title) of the attachment")]
+        [ApiMember(Name = "Title", Description = "The user-friendly name (title) of the attachment", ParameterType = "body")]
         public string Title { get; set; }
 
         [DataMember(Name = "Comments")]
         [Description("Comments for the attachment")]
+        [ApiMember(Name = "Comments", Description = "Comments for the attachment", ParameterType = "body")]
         public string Comments { get; set; }
 
         [DataMember(Name = "FileType")]
         [Description("The file type")]
+        [ApiMember(Name = "FileType", Description = "The file type", ParameterType = "body")]
         public string FileType { get; set; }
 
         [DataMember(Name = "ProjectId", IsRequired = true)]
@@ -52,7 +59,7 @@
         public int ProjectId { get; set; }
 
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The ID of the test set to get", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "The ID of the test set the attachment belongs to", ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
